Several commands in the example host react badly to input that does not fit their form. A mistyped command often ends in a cryptic runtime message, or worse, runs with the wrong values. `export 01.02.2024 A` quietly drops the date. `row x`, `row 0` or `row` before any `source` fail with generic framework errors. `transfer` with too few words reports an index error. It also accepts numeric modes that are not defined. `login` with no user name signs in anyway.

Each of these cases should either do what the documented syntax promises or stop with a clear German message that says what is expected. The previous state must be left as it was. A list without typed columns should still be shown.

The host reads one line at a time, splits off the command word and hands the rest to a case in `Run` or to one of the helpers. Every exception ends up as one "Fehler:" line, and the loop goes on. That design is sound, but it means the quality of the error output depends entirely on what each command throws. Today most commands throw whatever the framework happens to throw for bad input.

The worst case is in `Export`, because it is silently wrong rather than noisy. The loop calls `DateTime.TryParseExact` with `out from` for every word that has no comma. `TryParseExact` sets its out parameter to `DateTime.MinValue` when it fails. So for `export 01.02.2024 A`, the first word sets `from` to 1 February 2024. The second word "A" then fails to parse, resets `from` to `MinValue` and becomes the single type. The result is `Open(fields, types)` with types `A` and no date at all. The documented example only works because "A,B" contains a comma and never reaches the parse. The fix is to parse into a local `date` and assign `from` only on success. With that, `export 01.02.2024 A` calls `Open(fields, from, types)` with the date and type A. While in that loop, I also split the type list with `RemoveEmptyEntries`, so "A,,B" does not hand an empty type name to the plug-in. A word such as "," that leaves no type at all gets an error naming the word, instead of an empty array that would select the typed overload with nothing in it.

`row` has three distinct failures. Without an earlier `source`, `_source` is null and the user sees a null-reference message. A non-number makes `int.Parse` throw a format error. A number outside the list, including 0, produces an index error whose wording depends on the list class. I check these cases explicitly. A missing list gets an `InvalidOperationException` worded like the existing guard in `Session`, pointing at `source <Befehl>`. An empty list gets its own message, because "between 1 and 0" would read oddly. Anything that is not a number from 1 to `_source.Count` gets a message with that range. I keep `int.TryParse` with the current culture, so whatever `int.Parse` accepted before, such as "+1", is still accepted. With three rows, `row 5` now prints "Fehler: Zeile muss zwischen 1 und 3 liegen" instead of a framework index message.

`Transfer` splits into at most four pieces and then indexes `words[1]`, `words[2]` and `words[3]` blindly. `transfer - -` therefore produces an index-out-of-range error. I throw an `ArgumentException` whose message is the command's own syntax whenever fewer than four pieces arrive or the value part is blank. The mode is parsed with `Enum.Parse`, which accepts more than the syntax promises. It takes numeric strings like "7" even if no such value is defined, and comma-joined names. It also reports unknown names in English. I check the word against `Enum.GetNames` and list the valid names in the error. Only then do I call `Enum.Parse` as before, so every name that worked keeps working. A double space between the sub-ID and the mode yields an empty mode word, and that now fails with the list of modes instead of an obscure message.

The value part is split at '|', but only `parts[0]` and `parts[1]` are used. A stray third section would be dropped without a word. I reject more than one '|' with an explicit message. I also adjust the comment that still speaks of "the first |".

`login` with an empty rest currently creates a session, logs in with "1|" and prints "angemeldet als " with nothing after it. I refuse that before `CreateSession` runs, so an existing session stays in place. This matches the loop's rule that a failed command leaves the earlier state untouched. I deliberately leave a null company alone. The comment in `bind` states that login passes that null on.

`Source` casts the list to `ITypedList` unconditionally. At that point `_source` has already been assigned, so a plain `ArrayList` or `List<T>` from the plug-in makes the command fail halfway. `row` could then still use the list. Rather than reject such lists, I take the columns from `TypeDescriptor.GetProperties` of the first non-null item, and show no columns if there is none. `ITypedList` lists keep exactly the columns they had. While printing, a null row now yields an empty line after its number instead of a property descriptor being handed null.

I considered the alternative the code itself half-suggests: catching exceptions per command and rewording them in `Main`. That would mean mapping framework exception types to texts far from the place that knows what the input should look like. It would also do nothing for the export case, which throws nothing. Checking at each command keeps the message next to its syntax. It also uses the existing convention of `InvalidOperationException` for missing state, as `Session` does, and `ArgumentException` for malformed arguments. `ArgumentException` built with only a message prints exactly that message through `ex.Message`.

Tests should cover the following. `export 01.02.2024 A` should open with date and type. `export A 01.02.2024` should give the same result. `export A,,B` should pass two types, and `export ,` should fail with the empty-list message. `row` before `source`, `row 0`, `row x` and `row` one past the end should each print their specific message, and `row 1` should still click the first menu item. For `transfer`, a missing value part, an undefined or numeric mode, and two '|' should all be rejected before `UpdateOrInsertCustomer` is called. `login` without a name should fail while an earlier session keeps working. `source` should be checked on a list without `ITypedList`.

No output for previously valid input changes, except the date that `export` used to lose and the null-row line in `source`. All other behaviour changes apply only to input that used to fail or was silently misread. The header comment's statements still hold: row needs an earlier source, and session commands need bind and login.

@@ -105,6 +105,10 @@
                     Console.WriteLine(_company == null ? "keine Firma" : "Firma: " + _company.Name + ", Verbindung: " + _company.ConnectionInfo);
                     break;
                 case "login":
+                    // A missing user name is refused before a session is created, so an earlier
+                    // session stays in place.
+                    if (rest == "")
+                        throw new ArgumentException("login <Benutzer>");
                     _session = _binding.CreateSession();
                     _session.Login(_company, "1|" + rest);
                     // Assigning the property its own value runs its setter once the session
@@ -152,9 +156,17 @@
                     Source(rest);
                     break;
                 case "row":
-                    // Rows are numbered from 1, as Source prints them, so "row 1" is list item 0;
-                    // without an earlier source the null list throws and the error is printed.
-                    object row = _source[int.Parse(rest) - 1];
+                    // Rows are numbered from 1, as Source prints them, so "row 1" is list item 0.
+                    // A missing source, an empty list and a number outside the rows each get their
+                    // own message.
+                    if (_source == null)
+                        throw new InvalidOperationException("erst 'source <Befehl>'");
+                    if (_source.Count == 0)
+                        throw new InvalidOperationException("die Datenquelle hat keine Zeilen");
+                    int number;
+                    if (!int.TryParse(rest, out number) || number < 1 || number > _source.Count)
+                        throw new ArgumentException("Zeile muss zwischen 1 und " + _source.Count + " liegen");
+                    object row = _source[number - 1];
                     CommandItem[] items = Session.GetContextMenuForRow(row);
                     Console.WriteLine("Kontextmenü: " + string.Join(", ", items.Select(i => i.Caption)));
                     // Only the first context menu item is clicked, and only when there is one.
@@ -180,16 +192,27 @@
         /// <summary>export [dd.MM.yyyy] [Typ,Typ]: the Open overload that fits, then Next until null.</summary>
         private static void Export(string rest)
         {
-            // MinValue stands for no date. A word with a comma is the type list, and a word that
-            // parses as dd.MM.yyyy is the date. Any other word is a single type. For example,
-            // "export 01.02.2024 A,B" gives the date 1 February 2024 and the types A and B.
+            // MinValue stands for no date. A word with a comma is the type list, whose empty
+            // entries are dropped, and a word that parses as dd.MM.yyyy is the date. Any other
+            // word is a single type and leaves an earlier date in place. For example,
+            // "export 01.02.2024 A,B" gives the date 1 February 2024 and the types A and B, and
+            // "export 01.02.2024 A" the same date and the type A.
             DateTime from = DateTime.MinValue;
             string[] types = null;
             foreach (string word in rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime date;
                 if (word.Contains(','))
-                    types = word.Split(',');
-                else if (!DateTime.TryParseExact(word, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                {
+                    types = word.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (types.Length == 0)
+                        throw new ArgumentException("leere Typliste: " + word);
+                }
+                else if (DateTime.TryParseExact(word, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    from = date;
+                else
                     types = new[] { word };
+            }
             var fields = Session.AdressMetaInfo.ToList();
             // Picks one of the four Open overloads according to whether a date and types were
             // given.
@@ -213,14 +236,23 @@
         {
             // At most four pieces, so the value list keeps its spaces; "-" stands for an empty ID.
             string[] words = rest.Split(new[] { ' ' }, 4);
+            // Too few words or an empty value list get the command's syntax as the error.
+            if (words.Length < 4 || words[3].Trim() == "")
+                throw new ArgumentException("transfer <HauptID|-> <UnterID|-> <Modus> <Feld=Wert;…> [| <Feld=Wert;…>]");
             string main = words[0] == "-" ? "" : words[0];
             string sub = words[1] == "-" ? "" : words[1];
-            // The mode is parsed by its enum name; an unknown name throws and Main prints the
-            // error.
+            // The mode must be exactly one name of the enum; numbers and combinations, which
+            // Enum.Parse would also take, are refused like unknown names, and the error lists the
+            // valid names.
+            string[] modes = Enum.GetNames(typeof(TransferMode));
+            if (!modes.Contains(words[2]))
+                throw new ArgumentException("unbekannter Modus '" + words[2] + "', erlaubt: " + string.Join(", ", modes));
             TransferMode mode = (TransferMode)Enum.Parse(typeof(TransferMode), words[2]);
-            // Everything before the first "|" is the main record, and what follows is the
-            // sub-record. HostValue.Parse trims each pair, so "A=1 | B=2" works.
+            // Everything before the "|" is the main record, and what follows is the sub-record;
+            // a second "|" is refused. HostValue.Parse trims each pair, so "A=1 | B=2" works.
             string[] parts = words[3].Split('|');
+            if (parts.Length > 2)
+                throw new ArgumentException("höchstens ein '|' zwischen Haupt- und Unterdatensatz");
             var meta = Session.AdressMetaInfo.ToList();
             IFieldValue[] mainValues = HostValue.Parse(parts[0], meta);
             IFieldValue[] subValues = parts.Length > 1 ? HostValue.Parse(parts[1], meta) : null;
@@ -241,11 +273,21 @@
                 return;
             }
             // The columns come from the list's ITypedList properties; a list without that
-            // interface fails the cast.
-            PropertyDescriptorCollection columns = ((ITypedList)_source).GetItemProperties(null);
+            // interface takes the properties of its first item that is not null, and a list with
+            // no such item shows no columns.
+            PropertyDescriptorCollection columns;
+            object first = _source.Cast<object>().FirstOrDefault(o => o != null);
+            if (_source is ITypedList)
+                columns = ((ITypedList)_source).GetItemProperties(null);
+            else if (first != null)
+                columns = TypeDescriptor.GetProperties(first);
+            else
+                columns = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
             Console.WriteLine("Spalten: " + string.Join(", ", columns.Cast<PropertyDescriptor>().Select(c => c.Name)));
+            // A null row is printed with its number and no values.
             for (int i = 0; i < _source.Count; i++)
-                Console.WriteLine((i + 1) + ": " + string.Join("; ", columns.Cast<PropertyDescriptor>().Select(c => c.GetValue(_source[i]))));
+                Console.WriteLine((i + 1) + ": " + (_source[i] == null ? ""
+                    : string.Join("; ", columns.Cast<PropertyDescriptor>().Select(c => c.GetValue(_source[i])))));
         }
 
         private static string Format(IFieldValue[] values)
